In ImagePointObject, each undoable property has to be described twice: once where it is registered, with its own copy of the callback that stores the old value, and again in the type switch that puts the value back. Forgetting the second half compiles fine and silently gives a property whose undo does nothing. The scaled image size is likewise worked out separately for placing and for drawing.

Please give each of these facts a single home. Property names, types, defaults, layout behaviour, undo results and the position and size of the drawn image must stay exactly as they are.

The four dependency properties, Source, ImageSize, Scale and Center, are registered with nearly the same text. Each passes a name, a type, a default and a metadata option, and then an anonymous delegate that casts the object to ImagePointObject and calls StoreValue with one UndoProperties member and e.OldValue. Only that member differs between the delegates. The rest is copied four times.

The second half of the same fact sits in DoRestore. It walks state.Properties and switches on the key, with one case per property that casts the value and assigns it. So the pairing between UndoProperties.Scale and ScaleProperty is written once in the callback and once in the switch, and nothing ties the two together.

That is the real weakness, more than the length. If someone registers a fifth property with a storing callback and forgets the case, the old value is recorded, the switch has no branch for it, and DoRestore passes over it without a sound. The compiler has no reason to complain. A wrong member in a copied delegate is just as quiet: one property's old value gets filed under another property's key.

The size calculation has a smaller version of the same problem. ArrangeObject multiplies ImageSize.Width by Scale.X and ImageSize.Height by Scale.Y twice each, once for the anchor offset and once for the rectangle's extent, and OnRender repeats both products for render_rect. The slot and the drawing have to agree, otherwise the picture no longer sits on its anchor, yet they agree only because the expressions happen to match.

For the properties I want one registration helper, RegisterUndoable, which takes the name, default, options and undo key. It builds the storing callback and records the key against the resulting DependencyProperty in a private dictionary. DoRestore then looks each key up there and calls SetValue. Registering through the helper makes a property both recorded and restorable, so the half-finished state described above cannot arise by omission.

A lighter option is a helper that only returns the callback, leaving the switch alone. It would remove the repeated delegates but keep the pairing in two places, which is the part that can go wrong. Going the other way, pulling this up into a base class so that every geo object shares it, may be worthwhile one day, but it depends on how the other types register their properties, and that still has to be checked. I keep it private to this class.

The helper is generic in the property type, so typeof(T) and the default value cannot disagree at the call site. Source needs its type argument spelled out because its default is null and nothing could be inferred from that; I write the argument on all four for uniformity. The options stay per property: Source and Center pass AffectsRender, while ImageSize and Scale pass AffectsMeasure, exactly as they do today.

Initialisation order is the one trap. Static field initialisers run in textual order, and the helper adds to the dictionary while the property fields are being initialised. The dictionary therefore has to be declared above SourceProperty. Below it, the field would still be null during the first registration and the type would fail to initialise. I put a comment on the field saying so, because moving it looks harmless.

Adding to the dictionary throws on a duplicate key, so I check that the four keys are distinct. They are: the present switch uses them as separate case labels, and C# rejects duplicate labels. For future properties this is a useful side effect, since a key copied from a neighbour now fails as soon as the type is first used instead of mixing up two undo values.

Take an undo of a resize. ImageSize goes from 32 by 32 to 64 by 48, and the callback stores the boxed old Size under UndoProperties.ImageSize. Today the switch finds the ImageSize case, unboxes the value and assigns the property, giving 32 by 32. With the lookup, the same key yields ImageSizeProperty and SetValue receives the same boxed Size, giving 32 by 32 again. That assignment fires the callback in both versions, so a restore still stores the value it replaces.

Keys that this class does not own must still be ignored. The state is handed to base.DoRestore first, so it probably also carries keys that belong to the base type. Today those match no case; with TryGetValue they find no entry and are skipped. One theoretical difference remains: a value of the wrong type would fail in SetValue with an ArgumentException instead of at the cast. The callback stores only e.OldValue of the same property, so I don't see that arising from values recorded here.

For the size I add a private ScaledSize property and use it in both methods. Take an ImageSize of 32 by 32, Scale (1.5, 0.5), Center (0.5, 1.0) and a view point of (200, 100). Today the arrange rectangle starts at 200 - 32 * 1.5 * 0.5 = 176 and 100 - 32 * 0.5 * 1.0 = 84, and measures 48 by 16. With ScaledSize being 48 by 16, the offsets are 24 and 16, so the rectangle is the same. C# multiplies from left to right, so even the rounding matches. OnRender still draws from 0, 0 at 48 by 16.

Negative scale factors deserve a look, because Size and Rect both validate their extents. A Scale.X of -1 makes the width negative, and the Rect constructor already throws an ArgumentException for that. The Size constructor throws the same exception type slightly earlier, so a mirrored image is no more possible than before. ScaledSize is computed on each read, so there is no stored value that could go stale when ImageSize or Scale changes.

Callers should notice nothing. The search command creates an ImagePointObject and sets its Source, and GeoObject tests for the type by name; both keep working, since the public fields and wrappers retain their names and types. A test should change each of the four properties, restore the recorded state and expect the old value back, and also pass a state with a foreign key and expect these four untouched. A second test should pin the arrange rectangle for an uneven Scale and an off-centre Center, as in the example above.

@@ -21,41 +21,37 @@
     public class ImagePointObject : PointObject
     {
         /// <summary>
+        /// Properties restored by DoRestore, by their undo key. Filled by RegisterUndoable, so this field
+        /// has to stay above the dependency properties: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<UndoProperties, DependencyProperty> _undoableProperties =
+            new Dictionary<UndoProperties, DependencyProperty>();
+
+        /// <summary>
         /// Image to be shown
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImagePointObject),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, delegate (DependencyObject o,
-            DependencyPropertyChangedEventArgs e)
-            { (o as ImagePointObject).StoreValue(UndoProperties.Source, e.OldValue); }));
+            RegisterUndoable<ImageSource>("Source", null,
+            FrameworkPropertyMetadataOptions.AffectsRender, UndoProperties.Source);
         /// <summary>
         /// Change permanant size of image
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register("ImageSize", typeof(Size), typeof(ImagePointObject),
-            new FrameworkPropertyMetadata(new Size(32.0,32.0), FrameworkPropertyMetadataOptions.AffectsMeasure,
-            delegate (DependencyObject o,
-            DependencyPropertyChangedEventArgs e)
-            { (o as ImagePointObject).StoreValue(UndoProperties.ImageSize, e.OldValue); }));
+            RegisterUndoable<Size>("ImageSize", new Size(32.0,32.0),
+            FrameworkPropertyMetadataOptions.AffectsMeasure, UndoProperties.ImageSize);
         /// <summary>
         /// Rescale per zoom
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
-            DependencyProperty.Register("Scale", typeof(Vector2D), typeof(ImagePointObject),
-            new FrameworkPropertyMetadata(new Vector2D(1.0,1.0), FrameworkPropertyMetadataOptions.AffectsMeasure,
-            delegate (DependencyObject o,
-            DependencyPropertyChangedEventArgs e)
-            { (o as ImagePointObject).StoreValue(UndoProperties.Scale, e.OldValue); }));
+            RegisterUndoable<Vector2D>("Scale", new Vector2D(1.0,1.0),
+            FrameworkPropertyMetadataOptions.AffectsMeasure, UndoProperties.Scale);
 
         /// <summary>
-        /// Each change stores the old value for undo, including changes made by DoRestore itself.
+        /// Anchor point on the image, as a fraction of the image size
         /// </summary>
         public static readonly DependencyProperty CenterProperty =
-            DependencyProperty.Register("Center", typeof(Point2D), typeof(ImagePointObject),
-            new FrameworkPropertyMetadata(new Point2D(0.5,0.5), FrameworkPropertyMetadataOptions.AffectsRender,
-            delegate (DependencyObject o,
-            DependencyPropertyChangedEventArgs e)
-            { (o as ImagePointObject).StoreValue(UndoProperties.Center, e.OldValue); }));
+            RegisterUndoable<Point2D>("Center", new Point2D(0.5,0.5),
+            FrameworkPropertyMetadataOptions.AffectsRender, UndoProperties.Center);
 
 
         /// <summary>
@@ -105,20 +101,30 @@
             return ImageSize;
         }
 
+        /// <summary>
+        /// Size the image takes up on the map - ImageSize rescaled by Scale.
+        /// Placing and drawing both use it, so that they always agree.
+        /// </summary>
+        private Size ScaledSize
+        {
+            get { return new Size(ImageSize.Width * Scale.X, ImageSize.Height * Scale.Y); }
+        }
+
         internal override void ArrangeObject()
         {
             Point2D p1 = _map.MercatorToView(this.PointMercator);
             Point pm = this._map.GeneralTransform.Transform(new Point(p1.X, p1.Y));
+            Size size = this.ScaledSize;
             // Center is a fraction of the image size, so (0.5, 0.5) puts the image middle on the
             // point; with a 32x32 image the rect starts at (pm.X - 16, pm.Y - 16). The offset is
             // scaled like width and height, so the anchor stays on the chosen point at any Scale.
-            this.Arrange(new Rect(pm.X - ImageSize.Width * Scale.X * Center.X, pm.Y - ImageSize.Height * Scale.Y * Center.Y, ImageSize.Width * Scale.X, ImageSize.Height * Scale.Y));
+            this.Arrange(new Rect(pm.X - size.Width * Center.X, pm.Y - size.Height * Center.Y, size.Width, size.Height));
         }
         protected override void OnRender(DrawingContext dc)
         {
             if (this.Source != null)
             {
-                Rect render_rect = new Rect(0.0,0.0, ImageSize.Width * Scale.X, ImageSize.Height * Scale.Y);
+                Rect render_rect = new Rect(this.ScaledSize);
                 dc.DrawImage(this.Source, render_rect);
             }
         }
@@ -126,28 +132,34 @@
         //------------------------------------------------------------------------------------------------------
 
         // Undo/Redo---------------------------------------------
+        /// <summary>
+        /// Registers a dependency property that takes part in undo: each change stores the old value under
+        /// the given key, including changes made by DoRestore itself, and DoRestore sets it back.
+        /// </summary>
+        private static DependencyProperty RegisterUndoable<T>(string name, T defaultValue,
+            FrameworkPropertyMetadataOptions options, UndoProperties undoKey)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(T), typeof(ImagePointObject),
+                new FrameworkPropertyMetadata(defaultValue, options,
+                delegate (DependencyObject o, DependencyPropertyChangedEventArgs e)
+                { (o as ImagePointObject).StoreValue(undoKey, e.OldValue); }));
+
+            _undoableProperties.Add(undoKey, property);
+            return property;
+        }
+
         internal override void DoRestore(UndoState state)
         {
-            // The base restores the shared point state; only properties recorded for this type are
-            // handled below.
+            // The base restores the shared point state; only properties registered as undoable by
+            // this type are handled below.
             base.DoRestore(state);
 
             foreach (KeyValuePair<UndoProperties, object> kvp in state.Properties)
             {
-                switch (kvp.Key)
+                DependencyProperty property;
+                if (_undoableProperties.TryGetValue(kvp.Key, out property))
                 {
-                    case UndoProperties.Source:
-                        this.Source = (ImageSource)kvp.Value;
-                        break;
-                    case UndoProperties.ImageSize:
-                        this.ImageSize = (Size)kvp.Value;
-                        break;
-                    case UndoProperties.Scale:
-                        this.Scale = (WelnoTor.Vector2D)kvp.Value;
-                        break;
-                    case UndoProperties.Center:
-                        this.Center = (WelnoTor.Point2D)kvp.Value;
-                        break;
+                    this.SetValue(property, kvp.Value);
                 }
             }
 
